The material category panel gives no way to look a category up by name. With a long list, the only option is to scroll through the tree and read every entry before renaming, moving or removing it.

Please let users type a name, or part of one, above the tree and be taken to the matching category, ignoring case. They should be able to step on through further matches with a Find Next button or Enter, wrapping round at the end, and see clearly when nothing matches. A failed search must leave the current selection alone.

The panel today is a strip of buttons above a tree. The controls it creates are the Add, Remove, Move Up and Move Down buttons and the tree view itself, and none of them takes a name to look for. Every operation that works on an existing category begins with the user finding its node by eye, which is fine for a handful of entries and tedious for a long list.

The piece to build on is the tree's selection. Move Down, for instance, acts on whichever node is selected, and a tree handler already runs after each selection change. If a search ends by setting `SelectedNode`, the handler runs just as it does after a click, and the buttons need no knowledge of the search. Remove is probably enabled or disabled there, so it should follow a found category without further work, though that is worth checking once.

I consider filtering the tree so that only matches remain, and decide against it. The nodes come from the data manager, and taking some of them out of the view risks confusing moves and saving, which probably depend on node order. Moving the selection changes nothing in the tree's structure, so a search can never alter what gets saved.

The interface is a text box and a Find Next button in the 40-pixel strip above the tree. Typing searches immediately, and Find Next carries on from the current selection. These two want slightly different starting points. While typing, the search begins at the selected node itself, so a further letter keeps the selection as long as it still matches. Find Next begins at the node after it, otherwise it would never leave the first match.

Take a root with the children Metal, Wood and Sheet Metal, and nothing selected. Under the present lines there is nowhere to type "me", so the user reads down the list. Under the new lines "m" selects Metal, and "me" leaves Metal selected because it is tested first. Find Next then passes Wood and selects Sheet Metal. Another Find Next runs off the end, returns to the root, skips it and lands on Metal again.

Now take "woox" in the same tree. "w", "wo" and "woo" all settle on Wood, and the final letter matches nothing. The search goes once round the tree and returns null, so `SelectedNode` is not assigned and Wood stays selected, while the text in the box turns red. I prefer that to a message box, since the search runs on every keystroke and a dialog in the middle of typing would be intolerable. Correcting the text puts the normal window text colour back.

An empty box needs its own branch. An empty search string is found at position zero in any name, so without a guard, clearing the box would count as a match everywhere and could move the selection. With no text the method only resets the colour and returns, and Find Next is disabled. I do not trim the input, because a space can be a meaningful part of a name such as Sheet Metal.

The walk visits a node, then its children, then its next sibling, climbing through parents when a branch is exhausted and returning to the first top-level node at the very end. That is the order in which an expanded tree reads from top to bottom, and it works whether categories are flat or nested. The loop remembers its starting node and stops on coming back to it. The selected node is therefore tested last when Find Next starts just past it, and a sole match simply remains selected.

Top-level nodes are walked through but never returned. The root is a heading and not a category, so landing on it because its caption happens to contain the typed text would be misleading. If nothing is selected, the walk starts at the first top-level node, and an empty tree returns null before any node is touched.

For the comparison I use the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. Lowercasing both strings would also work, but it makes copies and hides the intent, and users of category names will expect their own language's rules. It does require importing `System.Globalization`, which is a small price for saying exactly what is meant.

Enter deserves care. A key handler on the text box may never see it if the hosting form has an accept button, because the form treats Enter as a dialog key, and I cannot assume that it has none. Overriding `ProcessDialogKey` on the panel gets in ahead of the form. The override claims plain Enter only while the find box has focus and holds text, and everything else goes on to the base class, so Tab and Enter elsewhere keep their usual meaning.

Layout follows the existing approach of computing sizes in `adjustControlSize`. The box starts at 384 and takes the width left beside its 64-pixel button, held between 104 and 240. A 568-pixel panel gives 104, with the button at 496 and its right edge at 560. An 800-pixel panel would leave 336, so the cap gives 240 and the button sits at 632. On a panel narrower than 568 the button runs towards or past the edge, which I accept over squeezing the box until it is useless.

The tree's tab index goes from 4 to 6, so that focus passes from Move Down to the find box, then Find Next, then the tree. That matches the visual order, and it is the one existing setting whose value changes. Other code creates the panel through its parameterless constructor, and an existing test reaches it by selecting Material Categories under Material Database. Neither is affected, since the constructor and the class name stay as they are.

Tests should pin down case-insensitive partial matching, the selection holding still while a longer text still matches, wrapping after the last match, a sole match staying selected, and the root never being chosen even when its caption matches. They should also check that a failed search and an emptied box both leave `SelectedNode` as it was, and that Find Next is enabled only when there is text. Enter is best tried by hand inside the real main form, where any accept button would show itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AudConfig
@@ -36,6 +37,16 @@
 		private System.Windows.Forms.TreeView tvMaterialCategory;
 
 		/// <summary>
+		/// Text box for the category name, or part of it, to find
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFind;
+
+		/// <summary>
+		/// Button to go to the next matching category
+		/// </summary>
+		private System.Windows.Forms.Button buttonFindNext;
+
+		/// <summary>
 		/// Hold AudCfgMaterialCategoryDataManager object
 		/// </summary>
 		private AudCfgMaterialCategoryDataManager dataMan;
@@ -78,6 +89,8 @@
 			this.buttonRemoveCategory = new System.Windows.Forms.Button();
 			this.buttonMoveUp = new System.Windows.Forms.Button();
 			this.buttonMoveDown = new System.Windows.Forms.Button();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.tvMaterialCategory = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
@@ -117,6 +130,24 @@
 			this.buttonMoveDown.Text = "Move Down";
 			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(384, 9);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(104, 20);
+			this.textBoxFind.TabIndex = 4;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Enabled = false;
+			this.buttonFindNext.Location = new System.Drawing.Point(496, 8);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(64, 23);
+			this.buttonFindNext.TabIndex = 5;
+			this.buttonFindNext.Text = "Find Next";
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			// 
 			// tvMaterialCategory
 			// 
 			this.tvMaterialCategory.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -126,13 +157,15 @@
 			this.tvMaterialCategory.Name = "tvMaterialCategory";
 			this.tvMaterialCategory.SelectedImageIndex = -1;
 			this.tvMaterialCategory.Size = new System.Drawing.Size(568, 376);
-			this.tvMaterialCategory.TabIndex = 4;
+			this.tvMaterialCategory.TabIndex = 6;
 			this.tvMaterialCategory.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvMaterialCategory_AfterSelect);
 			this.tvMaterialCategory.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvMaterialCategory_AfterLabelEdit);
 			// 
 			// AudCfgMaterialCategoryPanel
 			// 
 			this.Controls.Add(this.tvMaterialCategory);
+			this.Controls.Add(this.buttonFindNext);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.buttonMoveDown);
 			this.Controls.Add(this.buttonMoveUp);
 			this.Controls.Add(this.buttonRemoveCategory);
@@ -211,6 +244,12 @@
 			// tree.
 			this.tvMaterialCategory.Location = new Point(0,40);
 			this.tvMaterialCategory.Size = new Size(this.Width,this.Height-40);
+
+			// The find box takes the width left beside its button, between 104 and 240 pixels,
+			// e.g. 104 for a 568-pixel panel.
+			int findWidth = this.Width - this.textBoxFind.Left - this.buttonFindNext.Width - 16;
+			this.textBoxFind.Width = Math.Max(104,Math.Min(240,findWidth));
+			this.buttonFindNext.Left = this.textBoxFind.Right + 8;
 		}
 
 		/// <summary>
@@ -324,6 +363,112 @@
 				dataMan.MoveDownCategory(selTreeNode);
 				tvMaterialCategory.SelectedNode = selTreeNode;
 			}
+		}
+
+		/// <summary>
+		/// Handle the find box's 'TextChanged' event.
+		/// 
+		/// The search starts at the selected node itself, so typing
+		/// on keeps the selection while it still matches.
+		/// </summary>
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			buttonFindNext.Enabled = textBoxFind.Text.Length > 0;
+			selectMatchingCategory(true);
+		}
+
+		/// <summary>
+		/// Handle 'Find Next' button-click event.
+		/// </summary>
+		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			selectMatchingCategory(false);
+		}
+
+		/// <summary>
+		/// Let Enter in the find box act as 'Find Next'.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here because Enter would otherwise go to the accept button of the hosting
+			// form, if it has one.
+			if ( keyData == Keys.Enter && textBoxFind.Focused && textBoxFind.Text.Length > 0 )
+			{
+				selectMatchingCategory(false);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Select the category matching the find box. Without a match the
+		/// selection stays and the text in the box turns red.
+		/// </summary>
+		private void selectMatchingCategory(bool includeSelected)
+		{
+			// An empty text would match every name.
+			if ( textBoxFind.Text.Length == 0 )
+			{
+				textBoxFind.ForeColor = SystemColors.WindowText;
+				return;
+			}
+
+			TreeNode found = findCategoryNode(textBoxFind.Text,includeSelected);
+			if ( found != null )
+			{
+				tvMaterialCategory.SelectedNode = found;
+				found.EnsureVisible();
+			}
+			textBoxFind.ForeColor = ( found != null ) ? SystemColors.WindowText : Color.Red;
+		}
+
+		/// <summary>
+		/// Find a category whose name contains the text, ignoring case. The
+		/// search goes once round the tree, from the selected node or the one after it.
+		/// </summary>
+		/// <returns> the matching node, or null if there is none. </returns>
+		private TreeNode findCategoryNode(string text, bool includeSelected)
+		{
+			if ( tvMaterialCategory.Nodes.Count == 0 )
+				return null;
+
+			TreeNode node = tvMaterialCategory.SelectedNode;
+			if ( node == null )
+				node = tvMaterialCategory.Nodes[0];
+			else if ( !includeSelected )
+				node = nextTreeNode(node);
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			TreeNode first = node;
+			do
+			{
+				// A root node is only a heading, so it never counts as a match.
+				if ( node.Parent != null &&
+					compareInfo.IndexOf(node.Text,text,CompareOptions.IgnoreCase) >= 0 )
+					return node;
+				node = nextTreeNode(node);
+			}
+			while ( node != first );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the node after the given one, reading the expanded tree from
+		/// top to bottom. The last node is followed by the first.
+		/// </summary>
+		private TreeNode nextTreeNode(TreeNode node)
+		{
+			if ( node.FirstNode != null )
+				return node.FirstNode;
+
+			while ( node != null )
+			{
+				if ( node.NextNode != null )
+					return node.NextNode;
+				node = node.Parent;
+			}
+			return tvMaterialCategory.Nodes[0];
 		}
 
 		/// <summary>
